The check box and radio button images can only be fetched by a bare integer index. Every other stateful part takes its own state enum, but these two take a raw number that nothing checks. The strip size is still taken from the WinForms CheckBoxState and RadioButtonState enums.

Those enums start at 1, so casting a state to int picks the wrong frame. For the last state, the cast points past the end of the strip.

Drawing code should be able to pass the WinForms state directly and get the matching frame. An undefined state should be rejected clearly rather than sliced blindly.

Most stateful accessors in this class share one shape. They load the whole strip through GetImage and pass it to InputUtil.ExtractImageH or ExtractImageV. With it they pass the state cast to int and the number of names in that state's enum. That works because the panel's own state enums use default values starting at 0, so the cast value and the frame position are the same number. The check box and radio button parts break this pattern. GetCheckBox and GetRadioButton take an int stateIndex and forward it unchecked. Their counts, _countVisualStyles_CheckBoxState and _countVisualStyles_RadioButtonState, come from System.Windows.Forms.VisualStyles.CheckBoxState and RadioButtonState.

The counts being built from those WinForms enums suggests the strips hold one frame per member, probably in the enum's order. That layout is what the counts imply; whether the artwork really follows it still has to be checked against the images. The trouble is that the WinForms enums do not start at 0. CheckBoxState runs from UncheckedNormal = 1 to MixedDisabled = 12, and RadioButtonState from UncheckedNormal = 1 to CheckedDisabled = 8. Code that holds a CheckBoxState cannot use the pattern the rest of the class invites, casting to int, without landing one frame late. Today the theme code avoids this by passing literal indices such as GetCheckBox(2). That works only as long as whoever writes the literal knows the layout.

Two examples show the offset. CheckBoxState.UncheckedHot has value 2. Passing (int)UncheckedHot to the current GetCheckBox reads frame 2, which is the third frame and would be UncheckedPressed in enum order. The intended frame is 1. CheckBoxState.MixedDisabled has value 12. Passed the same way, it asks ExtractImageH for frame 12 out of a count of 12, one past the last valid frame. What the helper does then is up to InputUtil, and nothing in this class catches it.

What I want is a typed overload next to each raw accessor: GetCheckBox taking a CheckBoxState and GetRadioButton taking a RadioButtonState. Each turns the state into its frame position before calling ExtractImageH with the same image and the same count as the raw version. With the overloads, UncheckedHot gives frame 1 and MixedDisabled gives frame 11, the last of the twelve. For radio buttons, CheckedDisabled with value 8 gives frame 7 of eight.

For the mapping, the code suggests two options. One is subtracting the first member, (int)state - (int)CheckBoxState.UncheckedNormal. The other is looking the state up in the array from Enum.GetValues. I prefer the lookup. The counts are Enum.GetNames lengths, and GetNames and GetValues both order by value, so the position of a state in the values array belongs to the same ordering the counts describe. The mapping does not depend on the enum's values being contiguous or on which member comes first. The lookup also reports an undefined value naturally, because Array.IndexOf returns -1. Subtraction would quietly turn a bogus value like 0 or 40 into a negative or oversized index.

The values arrays are computed once, as static fields beside the counts, in the same style. _valuesVisualStyles_CheckBoxState and _valuesVisualStyles_RadioButtonState are filled from Enum.GetValues when the type initializes, like the counts they sit with. The lookup goes into one private static helper, GetStateIndex, in the internals region. It takes the values array, the boxed state and the parameter name, and returns the position. If the position is negative, it throws ArgumentOutOfRangeException naming the parameter, the offending value and the enum's element type. Array.IndexOf on a boxed enum works because boxed enum equality compares both type and value, and Enum.GetValues returns an array typed as that enum.

I keep the raw-int accessors exactly as they are, with no new range check. Existing callers pass literal indices and must keep getting the same frames. Adding validation there would change what an out-of-range call does today, and this task is about the typed path. The overloads do not disturb existing calls either. A literal like 2 has no implicit conversion to an enum, so GetCheckBox(2) still binds to the int version. The literal 0, which does convert to any enum, still prefers the int overload because an identity conversion beats an enum conversion. So every current call resolves as before.

I keep the fully qualified System.Windows.Forms.VisualStyles names the file already uses for the count fields rather than adding a using directive. That avoids any chance of those names colliding with the panel's own state enums in this namespace.

Several comments become incomplete and need mending. The file header says stateful accessors pass the state's integer value. It needs a sentence saying the typed check box and radio button accessors pass the state's position instead, because those enums start at 1. The summary over the counts says each count goes to the extract helpers with the state's value, which no longer holds for the typed accessors. The summaries of GetCheckBox(int) and GetRadioButton(int) should point readers to the typed overloads. Each new overload gets its own summary saying that the first state reads frame 0 and that undefined values throw.

The edge cases are few. A cast integer such as (CheckBoxState)0 or (CheckBoxState)13 is not in the values array, so the typed overload throws before any image is loaded. GetImage is not reached in that case and nothing is cached. A defined value always maps into 0 through count minus 1, since the values array and the count come from the same enum. If a future framework version added members, both would grow together, though the strip artwork would then be short; that is the same risk the counts already carry.

A test should pin down that the typed GetCheckBox for UncheckedNormal returns the same frame as GetCheckBox(0). The same should hold for MixedDisabled and GetCheckBox(11), and for RadioButtonState.CheckedDisabled against GetRadioButton(7). It should also show that (CheckBoxState)0 and (RadioButtonState)9 throw ArgumentOutOfRangeException with the parameter name "state". Finally, it should confirm that the raw GetCheckBox(2) still returns the image it returns today.

@@ -4,7 +4,9 @@
  * PanelItem to its name and loads the PNG resource, prefixed by the style name, through GetImage,
  * which keeps it in a dictionary so later calls reuse it. Accessors for stateful parts pass that
  * image, the state's integer value and the member count of the state's enum to
- * InputUtil.ExtractImageH or ExtractImageV. Stateless parts return the loaded image itself.
+ * InputUtil.ExtractImageH or ExtractImageV. The check box and radio button accessors that take a
+ * WinForms state enum pass the state's position among that enum's values instead, because those
+ * enums start at 1. Stateless parts return the loaded image itself.
  * Nothing in the class ever removes an instance or a cached image.
  */
 using System;
@@ -35,8 +37,10 @@
 		static string[] _names = Enum.GetNames(typeof(PanelItem));	
 		/// <summary>
 		/// Each count is the number of names in a state or style enum, computed once when the type
-		/// initializes and passed to the extract helpers with the state's value. Adding or removing
-		/// a member in one of these enums changes the count that every accessor using it passes.
+		/// initializes and passed to the extract helpers with the state's value, or, for the typed
+		/// check box and radio button accessors, with the state's position among its enum's values.
+		/// Adding or removing a member in one of these enums changes the count that every accessor
+		/// using it passes.
 		/// </summary>
 		static int _countVisualStyles_CheckBoxState = Enum.GetNames(typeof(System.Windows.Forms.VisualStyles.CheckBoxState)).Length;
 		static int _countVisualStyles_ComboBoxDropDownState = Enum.GetNames(typeof(ComboBoxDropDownState)).Length;
@@ -67,6 +71,14 @@
 		static int _countVisualStyles_TextAreaState = Enum.GetNames(typeof(TextAreaState)).Length;
 		static int _countVisualStyles_ToggleButtonState = Enum.GetNames(typeof(ToggleButtonState)).Length;
 		static int _countVisualStyles_ToolBarButtonState = Enum.GetNames(typeof(ToolBarButtonState)).Length;
+		/// <summary>
+		/// Values of the WinForms check box and radio button state enums in the order Enum.GetValues
+		/// returns them, which is the order of their names. The position of a state in these arrays
+		/// is its frame index in the image strip, so the index and the counts above follow the same
+		/// ordering.
+		/// </summary>
+		static Array _valuesVisualStyles_CheckBoxState = Enum.GetValues(typeof(System.Windows.Forms.VisualStyles.CheckBoxState));
+		static Array _valuesVisualStyles_RadioButtonState = Enum.GetValues(typeof(System.Windows.Forms.VisualStyles.RadioButtonState));
 
 		/// <summary>
 		/// Keyed by the bare PanelItem name, with no prefix or extension. It holds every whole
@@ -138,6 +150,21 @@
 			return GetImage(_names[(int)panelItem]);
 		}
 
+		/// <summary>
+		/// Returns the position of state in values, which is the frame index for a state enum whose
+		/// values do not start at 0. Throws ArgumentOutOfRangeException for a value the enum does
+		/// not define instead of handing an unknown index to the extract helpers.
+		/// </summary>
+		private static int GetStateIndex(Array values, object state, string paramName)
+		{
+			int index = Array.IndexOf(values, state);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, state, "The state is not a defined value of " + values.GetType().GetElementType().Name + ".");
+			}
+			return index;
+		}
+
 		#endregion // internals
 
 		#region public
@@ -472,21 +499,46 @@
 		/// <summary>
 		/// Takes a raw int instead of an enum, so stateIndex is not range-checked here. The count
 		/// is the number of names in System.Windows.Forms.VisualStyles.CheckBoxState, which is
-		/// twelve.
+		/// twelve. The overload below takes the state itself.
 		/// </summary>
 		internal Image GetCheckBox(int stateIndex)
 		{
 			return InputUtil.ExtractImageH(GetImage(PanelItem.CheckBox), stateIndex, _countVisualStyles_CheckBoxState);
 		}
+
+		/// <summary>
+		/// Takes System.Windows.Forms.VisualStyles.CheckBoxState, whose values start at 1, and uses
+		/// the state's position among the enum's values as the frame index, so UncheckedNormal reads
+		/// frame 0 and MixedDisabled frame 11. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal Image GetCheckBox(System.Windows.Forms.VisualStyles.CheckBoxState state)
+		{
+			int stateIndex = GetStateIndex(_valuesVisualStyles_CheckBoxState, state, "state");
+			return InputUtil.ExtractImageH(GetImage(PanelItem.CheckBox), stateIndex, _countVisualStyles_CheckBoxState);
+		}
 		#endregion
 
 		#region radio button
 		/// <summary>
 		/// Also takes a raw index. The count comes from
-		/// System.Windows.Forms.VisualStyles.RadioButtonState, which has eight names.
+		/// System.Windows.Forms.VisualStyles.RadioButtonState, which has eight names. The overload
+		/// below takes the state itself.
 		/// </summary>
 		internal Image GetRadioButton(int stateIndex)
 		{
+			return InputUtil.ExtractImageH(GetImage(PanelItem.RadioButton), stateIndex, _countVisualStyles_RadioButtonState);
+		}
+
+		/// <summary>
+		/// Takes System.Windows.Forms.VisualStyles.RadioButtonState, whose values start at 1, and
+		/// uses the state's position among the enum's values as the frame index, so UncheckedNormal
+		/// reads frame 0 and CheckedDisabled frame 7. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal Image GetRadioButton(System.Windows.Forms.VisualStyles.RadioButtonState state)
+		{
+			int stateIndex = GetStateIndex(_valuesVisualStyles_RadioButtonState, state, "state");
 			return InputUtil.ExtractImageH(GetImage(PanelItem.RadioButton), stateIndex, _countVisualStyles_RadioButtonState);
 		}
 		#endregion radio button
